Updating or deleting a goods attribute with an ID of 0 currently acts on every attribute in the table or loaded collection. A delete removes them all, and an update writes the same name, type, record and even the ID onto all of them. An ID that was never filled in can therefore destroy the whole attribute list.

Update and Delete should affect only the row whose primary key equals the given ID. If no row has that ID, nothing should change, and this applies to 0 too. Searches where 0 means "any" must keep working as they do.

Update and Delete both choose their rows through GetExpression(ID). That predicate contains the clause ID == 0 || p.ID == ID, so an ID of 0 does not look for key 0 at all. It switches the condition off. The codeType argument defaults to 0, which switches its own condition off as well, and the result is a predicate that accepts every row. For a search that is a sensible convention. For a method that changes data it is dangerous, because 0 is also what an int holds when nobody has assigned it.

Delete shows the effect most plainly. Take a collection with IDs 3, 5 and 7 and call Delete with ID 0 and that entitySet. The while loop keeps removing the first match until the count reaches zero, and since everything matches, the collection ends up empty. With tb given, the foreach marks all three rows through DeleteOnSubmit, and the next submit by the caller removes them. Under the new lines the predicate is p.ID == ID, none of 3, 5 and 7 equals 0, and nothing is removed or marked.

Update does something stranger. With the same three rows, ID 0 and a new name, the loop visits all of them, and because 3, 5 and 7 each differ from 0, the line that compares item.ID with ID assigns 0 to every one. The name, type and record ID follow wherever they are supplied and differ. On rows attached to a context, LINQ to SQL probably refuses a changed primary key when changes are submitted. On a loaded collection, the objects in memory are already damaged by then. With an exact key match, the loop body is not entered at all.

The cause is one predicate serving two purposes. I do not want to cure it by changing GetExpression. It is public, and its zero-means-any rule is deliberate, so anything that reads a full list through it would suddenly get nothing back. The rule belongs to reading, and the writing methods need a stricter one of their own.

I could also put an early return for ID 0 at the top of both methods. That stops the mass change, but it makes key 0 impossible to update or delete even if such a row exists, and insert methods in code like this probably take whatever ID they are handed. It also leaves the two writers depending on a predicate whose meaning is wrong for them. Comparing the key exactly covers both situations: a stored row with ID 0 can be reached, and a missing one yields nothing.

So I give the two methods a private lookup, FindByKey, that takes the ID and the two possible sources. It keeps the order both methods follow today: tb is searched when present, otherwise entitySet, and with neither the answer is an empty list. Update currently handles that last case with a null sequence and Enumerable.Empty, while Delete simply falls past both branches. Both outcomes remain, since an empty list gives Update nothing to loop over and Delete keeps its own two branches for the different removal calls.

The lookup returns a list and not a deferred query. That matters for the collection branch of Delete, where the present loop has to run the filter again on every pass because removal alters what it is enumerating. With the matches fixed beforehand, a plain foreach can call Remove safely. If a loaded collection happens to hold two objects with the same ID, both are still removed, just as the repeated filter does now.

Once rows are found by exact key, assigning item.ID in Update has no purpose, because the two values are equal by definition. I drop it, so that Update has no path left that can rewrite a primary key. The checks that treat a null name, EnGoodsAttribType.non and an empty Guid as "not given" stay untouched. For a non-zero ID the outcome is the same as before: Update with 5 still reaches only row 5, and the old ID comparison was already false there.

The signatures do not change, so callers compile as they are. The one thing a caller can notice is that 0 no longer means "all rows" for these two methods. If some code clears the whole list by passing 0 to Delete on purpose, it would stop doing so. I think that is unlikely given that the parameter is documented as the primary key, but it still has to be checked. I also state the rule in the comments, so that the search predicate and the two writers each say how they treat the ID.

A test can work on an in-memory EntitySet holding 3, 5 and 7. Delete with 0 should leave three items, and Delete with 5 should leave 3 and 7. Update with 0 should leave every ID and name as it was, and Update with 5 should rename that item only. One more case is worth pinning: a set that contains 0 alongside 3, where Delete with 0 removes just the first of those. Finally, GetExpression with no arguments should still accept every row.

@@ -13,9 +13,9 @@
     public class clsDBGoodsAttribute
     {
         /// <summary>
-        /// Generate a expression
-        /// </summary>
-        /// <param name="ID"> Item nnumber .1 </param>
+        /// Generate a search expression for reading rows. Update and Delete use FindByKey
+        /// </summary>
+        /// <param name="ID">TabelGoodsAttributeID. 0 means any ID</param>
         /// <param name="codeType"> Item nnumber .2</param>
         /// <returns>Return lambda expression</returns>
         public System.Func<goodsattribute, bool> GetExpression(int ID = 0, decimal codeType = 0)
@@ -30,6 +30,25 @@
         }
 
         /// <summary>
+        /// Find the rows that Update and Delete may change
+        /// </summary>
+        /// <param name="ID">TabelGoodsAttributeID. Primary Key, 0 is compared like any other value</param>
+        /// <param name="entitySet">delayed loading, used if tb==null</param>
+        /// <param name="tb">table to search, takes priority</param>
+        /// <returns>fixed list of the rows with exactly this ID</returns>
+        private List<goodsattribute> FindByKey(int ID, EntitySet<goodsattribute> entitySet, Table<goodsattribute> tb)
+        {
+            // GetExpression is not used here, because its ID of 0 matches every row.
+            System.Func<goodsattribute, bool> expression = p => p.ID == ID;
+
+            if (tb != null) return tb.Where<goodsattribute>(expression).ToList();
+            if (entitySet != null) return entitySet.Where<goodsattribute>(expression).ToList();
+
+            // If neither tb nor entitySet is given, there is no row to change.
+            return new List<goodsattribute>();
+        }
+
+        /// <summary>
         /// Insert new row
         /// </summary>
         /// <param name="ID">TabelGoodsAttributeID. Primary Key</param>
@@ -57,7 +76,7 @@
         }
 
         /// <summary>
-        /// fields update
+        /// fields update of the row with exactly this ID
         /// </summary>
         /// <param name="ID">TabelGoodsAttributeID. Primary Key</param>
         /// <param name="AttribName">GoodsAttribute name</param>
@@ -67,27 +86,11 @@
         /// <param name="tb">if entitySet==null submit</param>
         public void Update(int ID, string AttribName, EnGoodsAttribType AttribType, Guid RecordID, EntitySet<goodsattribute> entitySet = null, Table<goodsattribute> tb = null)
         {
-            System.Func<goodsattribute, bool> expression = GetExpression(ID);
-
-            IEnumerable<goodsattribute> myIEnumerable = null;
-            if (tb != null)
-            {
-
-                myIEnumerable = from p in tb.Where<goodsattribute>(expression)
-                                select p;
-            }
-            else if (entitySet != null)
-            {
-                myIEnumerable = from p in entitySet.Where<goodsattribute>(expression)
-                                select p;
-            }
-
-            // If neither tb nor entitySet is given, myIEnumerable stays null and no row is updated.
-            foreach (var item in myIEnumerable ?? Enumerable.Empty<goodsattribute>())
+            foreach (var item in FindByKey(ID, entitySet, tb))
             {
                 // Each field is written only when its value differs, so unchanged rows are not
                 // marked as modified.
-                if (item.ID != ID) item.ID = ID;
+                // The row was found by its ID, so the ID itself is never written.
                 // A null AttribName leaves the stored name as it is.
                 if (AttribName != null && item.AttribName != AttribName) item.AttribName = AttribName;
                 // EnGoodsAttribType.non means "not given", so the stored type is kept.
@@ -99,39 +102,27 @@
         }
 
         ///<summary>
-        /// Delete GoodsAttribute row
+        /// Delete the GoodsAttribute row with exactly this ID
         /// </summary>
         /// <param name="ID">TabelGoodsAttributeID. Primary Key</param>
         /// <param name="entitySet">delayed loading</param>
         /// <param name="tb">if entitySet==null submit</param>
         public void Delete(int ID, EntitySet<goodsattribute> entitySet = null, Table<goodsattribute> tb = null)
         {
-            System.Func<goodsattribute, bool> expression = GetExpression(ID);
-
-            IEnumerable<goodsattribute> myIEnumerable;
-
             if (tb != null)
             {
-                myIEnumerable = from p in tb.Where<goodsattribute>(expression)
-                                select p;
-
                 // Rows are only marked here. They leave the table when the caller submits changes.
-                foreach (var item in myIEnumerable)
+                foreach (var item in FindByKey(ID, entitySet, tb))
                 {
                     tb.DeleteOnSubmit(item);
                 }
             }
             else if (entitySet != null)
             {
-                myIEnumerable = from p in entitySet.Where<goodsattribute>(expression)
-                                select p;
-
-                // The query is deferred, so each pass re-runs the filter over the current
-                // collection. Removing the first match shrinks it, and the loop ends once no item
-                // matches.
-                while (myIEnumerable.Count() > 0)
+                // FindByKey returns a fixed list, so removing items does not disturb the loop.
+                foreach (var item in FindByKey(ID, entitySet, tb))
                 {
-                    entitySet.Remove(myIEnumerable.First());
+                    entitySet.Remove(item);
                 }
             }
         }
